The environment source tests promise more about the caller's contribution buffer than they check. The falloff test says the sample temperature equals the base plus the buffer's scaled deltas, yet it never adds them up or looks at the cold entry. Input-order checks compare temperatures only, the failure test ignores the second buffer slot, and no test has a point covered by just some of the instances. A source could return a correct temperature with a wrong buffer and still pass. The tests should verify that buffer and sample agree in all these situations, without loosening any existing check.

The weak spot is the gap between what these tests say and what they assert. The summary above the falloff test states that the temperature must equal the sum of the already-scaled buffer deltas. The assertions compare the temperature with a literal, check the ids, and then read only the resistance entry and the hot entry. The cold entry in buffer[0] is identified by its id and its delta is never read, so the statement in the summary is not actually enforced.

A concrete case shows the consequence. At x=95 the hot delta is halved to 20 and the cold one to -10, so the temperature is 310. Suppose a source folds those scaled values correctly but writes the unscaled -20 into the cold entry. The present lines accept it: 310 matches, buffer[2] holds 20, the resistance is 4 and the ids are in order. Under the new lines the buffer adds up to 300 - 20 + 20 = 300, which disagrees with 310, and the direct check for -10 fails as well.

The order checks have the same blind spot. In the wind test the reversed inputs are queried into the same buffer that the first query filled, and only the temperature is compared. Hot and cold cancel there, so 300 comes out whatever happens to the winds. The large-delta test likewise asserts 301 twice and never looks at the buffer after either query. A source that summed in id order but wrote entries in input order could pass that test.

I want one shared check instead of more scattered index assertions. AssertBufferExplainsTemperature takes the base, the reported temperature, the reported count, the buffer and the expected ids. It checks the count, walks the ids in order, adds the thermal deltas it meets and compares the result with the temperature. Entries without a thermal part are skipped, which suits drag and wind. I pass the temperature and count as plain numbers rather than the whole sample, because the check needs nothing else from it.

The helper repeats the source's arithmetic in a small way, and that deserves care. If it were the only check, the source and the buffer could be wrong together and still agree. So every literal temperature stays: 320, 310 and 300 for falloff, 300 for the winds, 301 for the large deltas. The literals pin the value and the helper pins the explanation of that value.

Summation order matters inside the helper too. For the deltas 1e16, -1e16 and 1 it walks the buffer front to back, so it reaches 0 and then 1, and adding the base gives 301. If the entries came back as c, b, a, the id check would already fail at the first slot. The tolerance of 1e-9 is the one the falloff test uses, and it is far too small to hide the lost 1.

For the reversed inputs I give the second query its own buffer in both tests. Reusing the first one would let leftover entries satisfy the new assertions even if the second query wrote nothing. With separate arrays, the wind test can check strength 2 and directions -1 and 1 in both results, and the ids cold, hot, wind-a, wind-b in both as well.

In the failure test the loop checks only that buffer[0] still carries the id "field". The double.MaxValue case uses two instances, so a source could write the second slot before it throws and nobody would notice. I keep copies of both slots after the seed query and compare them once the loop has finished. Comparing whole entries relies on value equality, which FieldContribution probably has as a struct; if it turns out to be a class, the comparison is by reference and still catches a replaced entry. The id check inside the loop stays, so a failure there still stops the loop at the delta in question.

Partial coverage needs a test of its own. In the falloff test all three circles share radius 100, so the count is always 3 or 0. With a wide circle of radius 200 whose id falls between two circles of radius 100, a query at x=150 should give a count of 1, "b-wide" in the first slot and 340 K. At the centre the same source gives 300 + 10 + 40 + 10 = 360, and at x=201 it gives the base with no contributions. I reuse one buffer for the three queries on purpose: the count is what tells a caller which entries are current. I make no claim about slots past the count, since nothing here settles whether they are cleared.

I also add x=90 to the falloff cases. The edge runs from 90 to 100, since 95 is its halfway point, so 90 is the last distance at which nothing is reduced, and it should match the centre: 320, 40, -20 and 8. I leave out exactly x=100. The expected id list treats anything up to 100 as covered, but whether a contribution with zero weight counts there is a question for the shape code, and I would have to check it before pinning it down.

The falloff test has its whole body on one line, which makes it hard to see what is missing. Since the count and id assertions in it are affected, I spread it over several lines while I am there. No production behaviour changes. If one of the stricter checks fails, it points to a real disagreement between the buffer and the sample, and that is the thing to investigate rather than the test.

@@ -14,15 +14,40 @@
 namespace ALRALOR.Shared.Tests.Fields {
     public class EnvironmentSourceTests {
         /// <summary>
+        /// Checks that the buffer starts with exactly the expected instances, in that order, and
+        /// that the base plus their thermal deltas gives the reported temperature.
+        /// </summary>
+        private static void AssertBufferExplainsTemperature(double baseTemperatureK, double temperatureK, int contributionCount, FieldContribution[] buffer, params string[] expectedIds) {
+            Assert.That(contributionCount, Is.EqualTo(expectedIds.Length));
+            var totalDeltaK = 0.0;
+            for (var i = 0; i < expectedIds.Length; i++) {
+                Assert.That(buffer[i].FieldId, Is.EqualTo(expectedIds[i]));
+                var thermal = buffer[i].Thermal;
+                if (thermal.HasValue) totalDeltaK += thermal.Value.DeltaTemperatureK;
+            }
+            Assert.That(temperatureK, Is.EqualTo(baseTemperatureK + totalDeltaK).Within(1e-9));
+        }
+        /// <summary>
         /// At x=95 the point sits halfway through each circle's edge, so every contribution is
         /// halved: hot 40→20, cold -20→-10, drag 8→4, giving 300+20-10=310. At x=101 nothing covers
         /// the point and the base 300 K remains. The sample temperature must equal the sum of the
         /// already-scaled buffer deltas, so falloff is applied only once.
         /// </summary>
-        [TestCase(0f, 320.0, 40.0, 8.0)]
-        [TestCase(95f, 310.0, 20.0, 4.0)]
-        [TestCase(101f, 300.0, 0.0, 0.0)]
-        public void ThermalAndResistanceApplyFalloffExactlyOnce(float x, double temperature, double hotDeltaK, double resistance) { var fields = new FieldDefinition[] { FieldModelTests.Thermal("hot", 40), FieldModelTests.Thermal("cold", -20), new FieldDefinition("resistance", FieldFamily.ResistiveMedium, new ResistancePayload(8)) }; var instances = new FieldInstance[] { FieldModelTests.Circle("z-hot", "hot", 100, 0.9), FieldModelTests.Circle("a-cold", "cold", 100, 0.9), FieldModelTests.Circle("m-drag", "resistance", 100, 0.9) }; var source = new EnvironmentSource(EnvironmentDataset.Create(300, 2, 3, fields, instances)); var buffer = new FieldContribution[3]; var sample = source.Query(new EnvironmentQuery(new Vector2(x, 0), 0), buffer); Assert.That(sample.TemperatureK, Is.EqualTo(temperature).Within(1e-9)); Assert.That(sample.BaseHeatingW, Is.EqualTo(2)); Assert.That(sample.BaseCoolingW, Is.EqualTo(3)); Assert.That(sample.ContributionCount, Is.EqualTo(x > 100f ? 0 : 3)); if (sample.ContributionCount > 0) { Assert.That(new[] { buffer[0].FieldId, buffer[1].FieldId, buffer[2].FieldId }, Is.EqualTo(new[] { "a-cold", "m-drag", "z-hot" })); Assert.That(buffer[1].Resistance!.Value.Coefficient, Is.EqualTo(resistance).Within(1e-9)); Assert.That(buffer[1].Wind, Is.Null); Assert.That(buffer[2].Thermal!.Value.DeltaTemperatureK, Is.EqualTo(hotDeltaK).Within(1e-9)); } }
+        [TestCase(0f, 320.0, 40.0, -20.0, 8.0)]
+        [TestCase(90f, 320.0, 40.0, -20.0, 8.0)] // The edge starts here, so nothing is reduced yet.
+        [TestCase(95f, 310.0, 20.0, -10.0, 4.0)]
+        [TestCase(101f, 300.0, 0.0, 0.0, 0.0)]
+        public void ThermalAndResistanceApplyFalloffExactlyOnce(float x, double temperature, double hotDeltaK, double coldDeltaK, double resistance) {
+            var fields = new FieldDefinition[] { FieldModelTests.Thermal("hot", 40), FieldModelTests.Thermal("cold", -20), new FieldDefinition("resistance", FieldFamily.ResistiveMedium, new ResistancePayload(8)) };
+            var instances = new FieldInstance[] { FieldModelTests.Circle("z-hot", "hot", 100, 0.9), FieldModelTests.Circle("a-cold", "cold", 100, 0.9), FieldModelTests.Circle("m-drag", "resistance", 100, 0.9) };
+            var source = new EnvironmentSource(EnvironmentDataset.Create(300, 2, 3, fields, instances)); var buffer = new FieldContribution[3]; var sample = source.Query(new EnvironmentQuery(new Vector2(x, 0), 0), buffer);
+            Assert.That(sample.TemperatureK, Is.EqualTo(temperature).Within(1e-9)); Assert.That(sample.BaseHeatingW, Is.EqualTo(2)); Assert.That(sample.BaseCoolingW, Is.EqualTo(3));
+            AssertBufferExplainsTemperature(300, sample.TemperatureK, sample.ContributionCount, buffer, x > 100f ? Array.Empty<string>() : new[] { "a-cold", "m-drag", "z-hot" });
+            if (sample.ContributionCount > 0) {
+                Assert.That(buffer[0].Thermal!.Value.DeltaTemperatureK, Is.EqualTo(coldDeltaK).Within(1e-9)); Assert.That(buffer[2].Thermal!.Value.DeltaTemperatureK, Is.EqualTo(hotDeltaK).Within(1e-9));
+                Assert.That(buffer[1].Resistance!.Value.Coefficient, Is.EqualTo(resistance).Within(1e-9)); Assert.That(buffer[1].Wind, Is.Null);
+            }
+        }
         [Test]
         public void OppositeWindsRemainIndependentEvenWithThermalCompensation() {
             // Hot and cold are equal and opposite, so their halved edge deltas cancel at x=195 and
@@ -39,8 +64,13 @@
             var buffer = new FieldContribution[4]; var source = new EnvironmentSource(dataset); var sample = source.Query(new EnvironmentQuery(new Vector2(195, 0), 0), buffer);
             // Both winds keep strength 4 halved to 2 and their opposite directions. They are
             // reported separately, not summed into one vector. Reversing both input arrays must
-            // give the same temperature.
-            Assert.That(sample.TemperatureK, Is.EqualTo(300)); Assert.That(sample.HasActiveSolarWind, Is.True); Assert.That(sample.ContributionCount, Is.EqualTo(4)); Assert.That(buffer[2].Wind!.Value.Strength, Is.EqualTo(2)); Assert.That(buffer[3].Wind!.Value.Strength, Is.EqualTo(2)); Assert.That(buffer[2].Wind!.Value.Direction.Y, Is.EqualTo(-1)); Assert.That(buffer[3].Wind!.Value.Direction.Y, Is.EqualTo(1)); Array.Reverse(instances); Array.Reverse(fields); var alternate = new EnvironmentSource(EnvironmentDataset.Create(300, 0, 0, fields, instances)); Assert.That(alternate.Query(new EnvironmentQuery(new Vector2(195, 0), 0), buffer).TemperatureK, Is.EqualTo(sample.TemperatureK));
+            // give the same temperature and the same contributions in the same order.
+            Array.Reverse(instances); Array.Reverse(fields); var alternate = new EnvironmentSource(EnvironmentDataset.Create(300, 0, 0, fields, instances));
+            var alternateBuffer = new FieldContribution[4]; var alternateSample = alternate.Query(new EnvironmentQuery(new Vector2(195, 0), 0), alternateBuffer);
+            Assert.That(sample.TemperatureK, Is.EqualTo(300)); Assert.That(alternateSample.TemperatureK, Is.EqualTo(sample.TemperatureK)); Assert.That(sample.HasActiveSolarWind, Is.True); Assert.That(alternateSample.HasActiveSolarWind, Is.True);
+            AssertBufferExplainsTemperature(300, sample.TemperatureK, sample.ContributionCount, buffer, "cold", "hot", "wind-a", "wind-b");
+            AssertBufferExplainsTemperature(300, alternateSample.TemperatureK, alternateSample.ContributionCount, alternateBuffer, "cold", "hot", "wind-a", "wind-b");
+            foreach (var filled in new[] { buffer, alternateBuffer }) { Assert.That(filled[2].Wind!.Value.Strength, Is.EqualTo(2)); Assert.That(filled[3].Wind!.Value.Strength, Is.EqualTo(2)); Assert.That(filled[2].Wind!.Value.Direction.Y, Is.EqualTo(-1)); Assert.That(filled[3].Wind!.Value.Direction.Y, Is.EqualTo(1)); }
         }
         /// <summary>
         /// Shows that an empty dataset behaves like a constant source, and that a zero thermal
@@ -69,9 +99,26 @@
             // The seed query writes "field" into buffer[0]. The loop then checks that this entry
             // is never overwritten.
             var buffer = new FieldContribution[2]; var seed = new EnvironmentSource(FieldModelTests.Dataset(FieldModelTests.Circle("field", "thermal", 100, 0.9))); seed.Query(new EnvironmentQuery(Vector2.Zero, 0), buffer);
+            var seededEntry = buffer[0]; var unusedEntry = buffer[1];
             // The deltas give 0 K, -100 K, and an overflow from adding MaxValue twice. Each must
             // throw before the buffer is written.
             foreach (var delta in new[] { -300.0, -400.0, double.MaxValue }) { var fields = new[] { FieldModelTests.Thermal("bad", delta) }; var instances = delta > 0 ? new[] { FieldModelTests.Circle("a", "bad", 100, 0.9), FieldModelTests.Circle("b", "bad", 100, 0.9) } : new[] { FieldModelTests.Circle("a", "bad", 100, 0.9) }; var source = new EnvironmentSource(EnvironmentDataset.Create(300, 0, 0, fields, instances)); Assert.Throws<FieldValidationException>(() => source.Query(new EnvironmentQuery(Vector2.Zero, 0), buffer)); Assert.That(buffer[0].FieldId, Is.EqualTo("field")); }
+            // The MaxValue case has two instances, so the second slot must stay unwritten as well.
+            Assert.That(buffer[0], Is.EqualTo(seededEntry)); Assert.That(buffer[1], Is.EqualTo(unusedEntry));
+        }
+        [Test]
+        public void PartialCoveragePacksOnlyCoveringInstancesIntoReusedBuffer() {
+            // Only "b-wide" reaches x=150. Its id falls between the two near circles, so its entry
+            // has to move to the front of the buffer there.
+            var fields = new[] { FieldModelTests.Thermal("warm", 10), FieldModelTests.Thermal("hot", 40) };
+            var instances = new[] { FieldModelTests.Circle("c-near", "warm", 100, 0.9), FieldModelTests.Circle("b-wide", "hot", 200, 0.95), FieldModelTests.Circle("a-near", "warm", 100, 0.9) };
+            var source = new EnvironmentSource(EnvironmentDataset.Create(300, 0, 0, fields, instances)); var buffer = new FieldContribution[3];
+            var centre = source.Query(new EnvironmentQuery(Vector2.Zero, 0), buffer); Assert.That(centre.TemperatureK, Is.EqualTo(360).Within(1e-9));
+            AssertBufferExplainsTemperature(300, centre.TemperatureK, centre.ContributionCount, buffer, "a-near", "b-wide", "c-near");
+            var partial = source.Query(new EnvironmentQuery(new Vector2(150, 0), 0), buffer); Assert.That(partial.TemperatureK, Is.EqualTo(340).Within(1e-9));
+            AssertBufferExplainsTemperature(300, partial.TemperatureK, partial.ContributionCount, buffer, "b-wide");
+            var outside = source.Query(new EnvironmentQuery(new Vector2(201, 0), 0), buffer);
+            AssertBufferExplainsTemperature(300, outside.TemperatureK, outside.ContributionCount, buffer);
         }
         [Test]
         public void CanonicalSignedReductionIsIndependentOfInputOrder() {
@@ -84,7 +131,10 @@
             var buffer = new FieldContribution[3]; var first = new EnvironmentSource(EnvironmentDataset.Create(300, 0, 0, fields, instances)); Array.Reverse(instances); var second = new EnvironmentSource(EnvironmentDataset.Create(300, 0, 0, fields, instances));
             // In id order a, b, c the sum is 1e16 - 1e16 = 0, then + 1 = 1, so both queries give
             // 301.
-            Assert.That(first.Query(new EnvironmentQuery(Vector2.Zero, 0), buffer).TemperatureK, Is.EqualTo(301)); Assert.That(second.Query(new EnvironmentQuery(Vector2.Zero, 0), buffer).TemperatureK, Is.EqualTo(301));
+            var secondBuffer = new FieldContribution[3]; var firstSample = first.Query(new EnvironmentQuery(Vector2.Zero, 0), buffer); var secondSample = second.Query(new EnvironmentQuery(Vector2.Zero, 0), secondBuffer);
+            Assert.That(firstSample.TemperatureK, Is.EqualTo(301)); Assert.That(secondSample.TemperatureK, Is.EqualTo(301));
+            AssertBufferExplainsTemperature(300, firstSample.TemperatureK, firstSample.ContributionCount, buffer, "a", "b", "c");
+            AssertBufferExplainsTemperature(300, secondSample.TemperatureK, secondSample.ContributionCount, secondBuffer, "a", "b", "c");
         }
         [Test]
         public void DatasetOwnsPayloadShapeCenterAndDriftCopies() {
